Let a resource be fetched in a language chosen by the code that creates it. Today a user-level resource always resolves in the current user's culture, and a workspace-level resource has no say at all: it is read in whatever culture the shared storage holds at that moment. Subclasses of both kinds should be able to state a culture at construction. It should take effect when the connection or workspace is accessed and stay in force afterwards, as the user's culture does now. Workspace resources with a stated culture must not be cached. Without one, everything behaves as before.

I start from how language is decided now. In `UserLevelResource` the `UserConnection` getter assigns `_userConnection.CurrentUser.Culture` to `GeneralResourceStorage.CurrentCulture` on every access and then returns the connection. There is no other input to that decision: the constructor takes a connection and nothing more. A subclass that needs, say, a preview of a schema in another language has no supported way to ask for it.

`WorkspaceLevelResource` has the opposite gap. Its `Workspace` getter just returns `_workspace` and leaves the shared culture alone. Whatever culture was assigned last, by a user-level fetcher or by other code, is the one the read resolves in. That is tolerable when the content does not depend on language, but a subclass with localized content can neither choose the language nor know which one it will get.

The natural carrier for the choice is the constructor. Both classes already hold their context in private readonly fields set there, and the language a resource is read in is part of what that resource is, so it should not change halfway through its life. I add a second constructor to each class that takes a `CultureInfo`, and let the existing one delegate to it with null. Subclasses that call the one-argument base constructor keep compiling and keep their behaviour.

I considered a settable property on the common base class, next to `ResourceType`. It looks tidier, but `GeneralResource` derives directly from that base and fetches through the static `GetResourceFromGeneralResources`, which has no instance to take a culture from. Setting the property there would silently do nothing. Keeping the option on the two classes that have an access point where it can be applied avoids a promise that one kind of fetcher would break.

The next question is when to apply it. Assigning the culture in the constructor would be fragile, because `GeneralResourceStorage.CurrentCulture` is shared: another fetcher could be built or read between construction and fetch and replace the value. The `UserConnection` getter already solves this by assigning on each access, just before the caller goes on to read. I follow the same pattern in both classes, so `Workspace` gains an assignment, guarded so that it happens only when a culture was given.

For a concrete user-level case, take a user whose culture is ru-RU and a subclass that wants de-DE. Under the present lines it has nowhere to pass de-DE, and reading `UserConnection` sets the shared culture to ru-RU. Under the new lines the same access evaluates `_culture ?? _userConnection.CurrentUser.Culture`, finds de-DE and assigns that. With the one-argument constructor `_culture` is null, the expression falls through to ru-RU, and the result is what it is today.

For a workspace-level case, suppose the shared culture currently holds fr-FR. Today, reading `Workspace` leaves fr-FR in place whatever the subclass would prefer. With de-DE given at construction, the new getter assigns de-DE before it returns the workspace. With no culture given, the guard skips the assignment and fr-FR stays. I deliberately do not fall back to some default there, since that would change the language of existing workspace resources.

Caching is the part that is easy to forget. `ResourceHandlerBase` asks a resource for `GetResourceUniqueIdentity` and checks `IsCacheable`, and the identity is probably the cache key. The existing workspace subclasses were written with no notion of a chosen language, so their identities probably do not mention it. If a de-DE result were stored under such a key, a later request for the same schema in another language could be served German content. So `WorkspaceLevelResource` overrides `IsCacheable` to return true only when `_culture` is null.

The alternative would be to mix the culture name into the identity and keep caching. I cannot do that from here: the identity is produced by each subclass, and changing its form could disturb whatever already relies on it. Refusing to cache is slower for those resources but always correct, and a subclass that does put the language into its identity can still override the property. User-level resources need no matching change as long as they already opt out of caching, which the base comment expects of content that depends on the user. I widen that comment to mention an explicitly chosen culture too.

One consequence deserves to be stated openly. The assignment is not undone afterwards, so a chosen de-DE remains the shared culture for later reads until something else sets it. This is how the user's culture behaves now, and its comment says so on purpose. Restoring the previous value inside the getter is impossible, because the actual read comes after the getter returns. A subclass that never touches `UserConnection` or `Workspace` during its fetch will not get the culture applied either, so the comments tie the effect to that access.

As for types, the field and parameter are `CultureInfo`, which needs the `System.Globalization` import. The existing assignment passes a user's `Culture` to `CurrentCulture`, so both are almost certainly `CultureInfo` as well, and a build confirms it at once. Passing null explicitly to a new constructor means the same as using the old one, and I say so in the comments rather than throwing, since a caller that parses an optional language can then pass its result straight through.

Tests should use small subclasses of each kind. For user-level ones, accessing `UserConnection` must leave the shared culture at the given value when there is one and at the user's otherwise. For workspace-level ones, accessing `Workspace` must set the given culture, must leave a previously assigned fr-FR untouched when none is given, and `IsCacheable` must be false in the first case and true in the second. One more case worth pinning is another fetcher changing the shared culture between construction and access, because the given culture has to win there.

@@ -1,6 +1,7 @@
 namespace Norlelia.Core
 {
 	using System.Drawing;
+	using System.Globalization;
 	using Norlelia.Common;
 	using Norlelia.Core.Entities;
 	using Norlelia.Core.Configuration;
@@ -41,8 +42,9 @@
 			public abstract string GetResourceUniqueIdentity();
 
 			/// <summary>
-			/// Fetched results are cacheable by default. Subclasses whose content depends on the
-			/// user return false.
+			/// Fetched results are cacheable by default. Subclasses whose content depends on
+			/// something that GetResourceUniqueIdentity need not reflect, such as the user or an
+			/// explicitly chosen culture, return false.
 			/// </summary>
 			public virtual bool IsCacheable {
 				get {
@@ -62,10 +64,20 @@
 		#region Fields: Private
 
 		private readonly UserConnection _userConnection;
+		private readonly CultureInfo _culture;
 		#endregion
 
-		protected UserLevelResource(UserConnection userConnection) {
+		protected UserLevelResource(UserConnection userConnection)
+			: this(userConnection, null) {
+		}
+
+		/// <summary>
+		/// Creates a resource that is read in the given culture instead of the current user's
+		/// one. Null keeps the current user's culture.
+		/// </summary>
+		protected UserLevelResource(UserConnection userConnection, CultureInfo culture) {
 			_userConnection = userConnection;
+			_culture = culture;
 		}
 
 		/// <summary>
@@ -78,12 +90,13 @@
 		}
 
 		/// <summary>
-		/// Every access sets the shared resource culture to the current user's culture before
-		/// returning the connection, so resources read later resolve in that language.
+		/// Every access sets the shared resource culture before returning the connection, so
+		/// resources read later resolve in that language. The culture given at construction is
+		/// used if there is one, otherwise the current user's culture.
 		/// </summary>
 		public UserConnection UserConnection {
 			get {
-				GeneralResourceStorage.CurrentCulture = _userConnection.CurrentUser.Culture;
+				GeneralResourceStorage.CurrentCulture = _culture ?? _userConnection.CurrentUser.Culture;
 				return _userConnection;
 			}
 		}
@@ -94,15 +107,41 @@
 		#region Fields: Private
 
 		private readonly SysWorkspace _workspace;
+		private readonly CultureInfo _culture;
 		#endregion
 
-		protected WorkspaceLevelResource(SysWorkspace workspace) {
-			_workspace = workspace;
+		protected WorkspaceLevelResource(SysWorkspace workspace)
+			: this(workspace, null) {
 		}
 
+		/// <summary>
+		/// Creates a resource that is read in the given culture. Null leaves the shared
+		/// resource culture as it is.
+		/// </summary>
+		protected WorkspaceLevelResource(SysWorkspace workspace, CultureInfo culture) {
+			_workspace = workspace;
+			_culture = culture;
+		}
 
+		/// <summary>
+		/// A resource with an explicitly chosen culture is not cached, because
+		/// GetResourceUniqueIdentity need not tell one language from another.
+		/// </summary>
+		public override bool IsCacheable {
+			get {
+				return _culture == null;
+			}
+		}
+
+		/// <summary>
+		/// If a culture was given at construction, every access sets the shared resource culture
+		/// to it before returning the workspace, so resources read later resolve in that language.
+		/// </summary>
 		public SysWorkspace Workspace {
 			get {
+				if (_culture != null) {
+					GeneralResourceStorage.CurrentCulture = _culture;
+				}
 				return _workspace;
 			}
 		}
